Adding or removing a link between a nurse unit and a department only works for one department at a time. Setting up a unit that serves several departments means repeating the call and tracking separately what succeeded.

Please let both operations accept several departments of one unit in a single call. Work should go in the order given and halt at the first failure, returning that result code. After adding, the caller needs the sequence for each department that was linked; after removing, the number of links removed. Mismatched sequence and department lists should remove nothing. Existing single-link calls must behave as before.

The add method takes one p_strDeptId and hands back one p_strSeq, and the fuller remove method takes one sequence, one department and one unit. A nurse unit can plainly be tied to more than one department, since each link carries its own sequence. So anyone who sets up or clears a unit with several departments has to write the loop, decide when to stop and keep the sequences, and that bookkeeping belongs next to the operations it wraps.

I want overloads under the same two names that take arrays and call the existing single-link methods for each element. The single methods already reorder and forward their arguments and, according to the class comment, log any exception and return 0. Going through them means a link made in a group is made exactly as a link made alone. Writing a second proxy block per overload would duplicate all of that for no gain. A bulk operation on the service itself would save round trips and could be atomic, but it needs a change to the service contract, which is a larger job than this class can do alone.

The stopping rule needs a definition of failure. The one value the class itself promises for failure is 0, after an exception. The service probably also signals its own refusals with zero or a negative number, so I treat any result that is not positive as the end of the run and return it untouched. That rule deserves a check against the service's conventions, because a service that reported success as 0 would make every group stop after its first link.

Stopping early leaves the work partly done, so the caller has to learn how far it got. For adding, the natural answer is an array of sequences lined up with the departments, where an entry stays null if that link is not confirmed. I store a sequence only after a positive result, so a value that arrives alongside a failing code is not mistaken for a created link. For removing, there is no new data to return, and because the order is fixed a simple count tells the caller exactly which leading entries are gone.

Take unit "U1" with departments "D1", "D2" and "D3". Today that is three separate calls with three separate sequence variables. With the array form it is one call, and if all three results are positive the array holds three sequences and the return value is the third result. If the second call returns 0, the method returns 0, the array holds the first sequence followed by two nulls, and "D3" is never attempted. The link for "D1" stays in place, since nothing here rolls it back, and the comment says so.

Removal pairs two arrays by position, which opens the possibility that they differ in length. Sequences "11" and "12" with departments "D1" and "D2" give a count of 2 when both results are positive. Sequences "11" and "12" with only "D1" would otherwise remove one link and then fail on an index, so I compare the lengths before doing anything and return 0 with a count of 0. Empty arrays also return 0, simply because no call takes place; a caller that can have an empty selection should test for that first.

Compatibility is straightforward. The existing signatures are untouched, and the controller that adds links passes a plain string as the out sequence, which can only match the single form. The array removal takes four arguments, one more than the existing one, so it cannot compete with it. Two comments do need attention: the one claiming that every method creates its own proxy, and the header's description of the return value, which should mention how a group ends.

Tests should pin down full success, a failure in the middle with its null entries, and the guarantee that later departments are not attempted. For removal they should cover the count after a partial run and the mismatched lengths, where the service must not be reached at all.

@@ -5,7 +5,9 @@
  * unit's workstation type. The class has no fields of its own. All context comes from objPrincipal
  * of clsDomainController_Base and the global m_strHJALRIRIAID_CHR setting, read again on every
  * call. Data returns through out parameters, and the long return value is passed back from the
- * service unchanged.
+ * service unchanged. The overloads that take arrays add or remove several links of one unit by
+ * repeating the single-link call; they stop at the first result that is not positive and return
+ * the last result they received.
  */
 using System;
 using jalmeDor;
@@ -19,7 +21,8 @@
     internal class clsDcl_NurseunitDeptRel : jalmeDor.Base.Gui.clsDomainController_Base
     {
         /// <summary>
-        /// Every method in this class follows one pattern. It creates a new proxy per call and
+        /// Every method that calls the service itself follows one pattern; the array overloads
+        /// rely on the single-link methods for it. Such a method creates a new proxy per call and
         /// passes the current principal plus the hjalriria ID from global settings. Any exception is
         /// logged under the service name and the method returns 0, the value lngRes starts with.
         /// </summary>
@@ -135,6 +138,28 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// Links several departments to one nurse unit in array order and stops at the first result
+        /// that is not positive; links made before that stay. p_strSeqArr has one entry per
+        /// department, which is null where the link was not confirmed.
+        /// </summary>
+        public long m_lngAddNurseunitDeptMaping(string p_strNurseunitId, string[] p_strDeptIdArr, string p_strMachine, out string[] p_strSeqArr, string p_strOperatorId)
+        {
+            long lngRes = 0;
+            p_strSeqArr = new string[p_strDeptIdArr.Length];
+            for (int i = 0; i < p_strDeptIdArr.Length; i++)
+            {
+                string strSeq;
+                lngRes = this.m_lngAddNurseunitDeptMaping(p_strNurseunitId, p_strDeptIdArr[i], p_strMachine, out strSeq, p_strOperatorId);
+                if (lngRes <= 0)
+                {
+                    break;
+                }
+                p_strSeqArr[i] = strSeq;
+            }
+            return lngRes;
+        }
+
         public long m_lngAddNurseunitDeptMaping(string p_strNurseunitId, string p_strDeptId, string p_strMachine, out string p_strSeq, string p_strOperatorId)
         {
             // Receives the sequence string the service assigns; it stays null if the proxy cannot
@@ -237,6 +262,31 @@
         }
 
         /// <summary>
+        /// Removes several links of one nurse unit, pairing sequences and departments by position,
+        /// and stops at the first result that is not positive. p_intRemoved counts the links
+        /// removed. Arrays of different lengths remove nothing and return 0.
+        /// </summary>
+        public long m_lngRemoveNurseunitDeptMaping(string[] p_strSeqArr, string[] p_strDeptIdArr, string p_strNurseunitId, out int p_intRemoved)
+        {
+            long lngRes = 0;
+            p_intRemoved = 0;
+            if (p_strSeqArr.Length != p_strDeptIdArr.Length)
+            {
+                return lngRes;
+            }
+            for (int i = 0; i < p_strSeqArr.Length; i++)
+            {
+                lngRes = this.m_lngRemoveNurseunitDeptMaping(p_strSeqArr[i], p_strDeptIdArr[i], p_strNurseunitId);
+                if (lngRes <= 0)
+                {
+                    break;
+                }
+                p_intRemoved++;
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// This overload also sends the department and nurse unit IDs, in the order sequence,
         /// department, unit, matching both this signature and the service's.
         /// </summary>
